SilverFormSteps publishes different steps depending on how it was fed. Lists of strings that are not arrays are lost: ConsumeData turns them into an empty list, SetControlValue into null. SetControlValue also lets form data replace the typed items in static mode, and typed items appear only after ConsumeData has run and linger once static mode is off. Both routes should accept any list of strings and treat unusable values as an empty list. Static mode should always publish the current typed items, or an empty list if there are none, and data mode only delivered steps.

The component has two possible sources for its steps, typed items and a form data entry, but only one field, _steps, to hold whichever came last. ConsumeData writes either source into it, SetControlValue writes the form data entry into it, and ControlValues publishes it under the "_steps_" key. What a form shows therefore depends on which method ran most recently, and not on what StaticListItems says at that moment. That shared field is the root of most of what I want to fix.

The clearest symptom is in SetControlValue, which never looks at StaticListItems. Suppose static mode is on, Items holds "Cart" and "Pay", InputDataName is "Steps", and ConsumeData has run. ControlValues then publishes "Cart" and "Pay". If SetControlValue next receives a dictionary whose "Steps" entry is an array holding only "Draft", the field becomes that array and the typed steps vanish from the published values, although static mode is still on.

With the new code the same sequence publishes "Cart" and "Pay" throughout. SetControlValue only looks up the "Steps" entry when the list is supposed to come from form data, so "Draft" is never taken. Even if _steps held something else from an earlier phase, ControlValues asks CurrentSteps, which returns Items whenever StaticListItems is on.

The second problem is the type check. InputData describes the list entry with typeof(string) and a true flag, which I read as probably meaning a list of strings, yet both intake methods recognise only string[]. Take a List<string> holding "Cart" and "Pay" in data mode. ConsumeData's cast fails and the fallback stores an empty array; SetControlValue's cast fails and stores null. After the change both store a two-element array with those names in the same order.

I could simply add a StaticListItems check to SetControlValue and leave the rest alone. That would stop the overwrite, but typed items would still reach the output only through ConsumeData. A component that has typed items and has not consumed any data would go on publishing null steps. Items replaced after ConsumeData ran would go on publishing the old array, because the field keeps the earlier reference.

Choosing the source at read time removes that whole group of cases. _steps now means one thing, the last list form data delivered, and the typed list stays where it is. The branch in ConsumeData that copied items goes away, since there is nothing left for it to do. Turning static mode off also behaves sensibly: the typed list was never in _steps, so ControlValues cannot keep publishing it while waiting for the next delivery.

There is a consequence of that choice worth stating. If form data delivered a list, static mode was then turned on and later off again, the earlier delivered list comes back. I think that is right, because it is the most recent list this component accepted in data mode. Clearing _steps whenever the mode changes would be the alternative, but it would make the result depend on the order in which properties and data are set, and that order is exactly what I am trying to make irrelevant.

Static mode with no items needs a decision too. Today ConsumeData copies the raw field, which can be null, even though its own check is made against Items, which never returns null. ControlValues can then hand out null for a mode that has a perfectly good empty answer. Going through Items gives an empty array instead. In data mode the value stays null until a list has been delivered, and I keep that as it is.

For the conversion itself I want one helper used by both routes, so the two cannot drift apart again. A string[] is returned as the same instance, which keeps the common case exactly as it behaves today. Anything else is tried as a non-generic IEnumerable. I prefer that to IEnumerable<string> because it also covers an object[] or an untyped list whose entries happen to be strings, and one loop handles all of them.

That loop has to be strict about its entries. A plain string is itself enumerable, but it yields characters, so the first one fails the string check and the result is an empty array, just as ConsumeData gives for a string now. A list mixing names with numbers is turned down as a whole. Dropping only the foreign entries would show a step list with silent gaps, which is harder to notice than an empty one. Null entries are kept, since a string[] containing null already passes through untouched.

The routes still differ in one respect, and I leave that deliberately. ConsumeData tests ContainsKey, so a key that is present with a null value empties the list. SetControlValue only has the indexer result to go on and treats null as nothing supplied, leaving the previous list alone. Unifying those would mean assuming something about how the dictionary reports a missing key. The rule worth sharing is what a supplied value turns into, and that is what the helper covers.

The condition for reading the list entry now lives in ReadsStepsFromData, and InputData uses it as well. Its result there does not change, because the property has the same two tests that line has today. The benefit is that the entry the component declares and the entry it actually reads follow one condition. The property is private, as is CurrentSteps, so neither should turn up among the designer's options, assuming it looks only at public members.

The comments have to move with the code. The summary on SetControlValue says it does not check StaticListItems and that a value of the wrong type sets _steps to null; both statements stop being true. The header says the two methods fill the fields and ControlValues hands them back, which is also no longer the whole story. The selected step is left as it is: it keeps its name, its string cast and its place in the published pairs.

Tests should pin down the published pair rather than the field. In static mode I would check typed items before any data arrives, after SetControlValue receives a competing list, after Items is reassigned, and with no items at all. In data mode I would feed both routes a string[], a List<string>, an object[] of strings, a mixed list, a plain string and a number, and expect the same result from each route. One last case turns static mode off after ConsumeData and expects the typed names to be gone.

@@ -2,9 +2,12 @@
  * Holds a list of step names and the currently selected step for a form. The list comes either
  * from Items typed in the designer, when StaticListItems is on, or from the form data entry named
  * by InputDataName. The selected step comes from the entry named by CurrentStepDataName.
- * ConsumeData and SetControlValue fill the private _steps and _currentStep fields, and
- * ControlValues hands both back out. InputData declares which named entries the component reads.
+ * ConsumeData and SetControlValue turn a supplied list value into steps by the same rules. The
+ * private _steps field holds only what form data delivered, and typed items are never copied into
+ * it. ControlValues picks the list that StaticListItems asks for and hands it out together with
+ * the selected step. InputData declares which named entries the component reads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Welnotec.Components;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -19,6 +22,9 @@
 {
     public class SilverFormSteps : ContentBase<object>, ISilverFormDataConsumer, IDataConsumer
     {
+        // The last list delivered by form data, or null if there was none yet. The typed list stays
+        // in Items, so it cannot linger here after StaticListItems is switched off. Read the list
+        // through CurrentSteps, which takes the mode into account.
         private string[] _steps;
         private string _currentStep;
 
@@ -118,18 +124,61 @@
             {
                 _currentStep = data[CurrentStepDataName] as string;
             }
-            // Incoming list data is taken only in non-static mode. A value that is not a string
-            // array becomes an empty array rather than null.
-            if (!string.IsNullOrEmpty(InputDataName) && data.ContainsKey(InputDataName) && !StaticListItems)
-            {
-                _steps = data[InputDataName] as string[] ?? new string[] { };
-            }
-            // Items never returns null, so this branch runs whenever StaticListItems is true. It
-            // copies the raw field, which can be null if no items were ever assigned.
-            if (Items != null && StaticListItems)
-            {
-                _steps = items;
-            }
+            // Incoming list data is taken only in non-static mode. A key that is present always
+            // counts here, so a null value gives an empty list. Static mode needs no work, because
+            // ControlValues reads the typed items directly.
+            if (ReadsStepsFromData && data.ContainsKey(InputDataName))
+            {
+                _steps = ToStepNames(data[InputDataName]);
+            }
+        }
+
+        // True when the list comes from form data. ConsumeData, SetControlValue and InputData all
+        // ask here, so that the entry the component declares is also the one it reads.
+        private bool ReadsStepsFromData
+        {
+            get { return !StaticListItems && !string.IsNullOrEmpty(InputDataName); }
+        }
+
+        // The list that belongs to the current mode. In static mode it is never null, because Items
+        // is not. In data mode it stays null until a list has been delivered.
+        private string[] CurrentSteps
+        {
+            get { return StaticListItems ? Items : _steps; }
+        }
+
+        /// <summary>
+        /// Turns a form data value into step names. Any sequence of strings is accepted, and its
+        /// order and null entries are kept. Everything else, null included, gives an empty array.
+        /// </summary>
+        private static string[] ToStepNames(object value)
+        {
+            // An array is used as it is, without a copy.
+            var names = value as string[];
+            if (names != null)
+            {
+                return names;
+            }
+
+            var entries = value as IEnumerable;
+            if (entries == null)
+            {
+                return new string[] { };
+            }
+
+            var collected = new List<string>();
+            foreach (object entry in entries)
+            {
+                var name = entry as string;
+                if (name == null && entry != null)
+                {
+                    // One foreign entry rejects the whole value, rather than leaving a list with
+                    // silent gaps. A plain string ends here too, since its entries are characters.
+                    return new string[] { };
+                }
+                collected.Add(name);
+            }
+            return collected.ToArray();
         }
 
         public DataDescription[] InputData
@@ -146,7 +195,7 @@
                     dataDescriptions.Add(new DataDescription(typeof(string), this.CurrentStepDataName, false, false, true));
                 }
 
-                if(!this.StaticListItems && !string.IsNullOrEmpty(this.InputDataName))
+                if(this.ReadsStepsFromData)
                 {
                     dataDescriptions.Add(new DataDescription(typeof(string), this.InputDataName, true, false, true));
                 }
@@ -170,24 +219,30 @@
                 return new DataPair[]
                 {
                     new DataPair(CurrentStepDataName, _currentStep),
-                    new DataPair("_steps_" + ComponentId, _steps)
+                    // The source is chosen on every read, so typed items show up without waiting
+                    // for ConsumeData and follow later changes to Items.
+                    new DataPair("_steps_" + ComponentId, CurrentSteps)
                 };
             }
         }
 
         /// <summary>
-        /// A null or empty dictionary leaves both fields unchanged. Unlike ConsumeData, this method
-        /// does not check StaticListItems. A non-null list value that is not a string array sets
-        /// _steps to null.
+        /// A null or empty dictionary leaves both fields unchanged. As in ConsumeData, the list
+        /// entry is ignored in static mode, and a value that is not a list of strings gives an
+        /// empty list. Unlike there, a null value counts as not supplied and leaves the previous
+        /// list in place.
         /// </summary>
         public override void SetControlValue(FormDataDictionary dataDictionary)
         {
             if (dataDictionary == null || dataDictionary.Count == 0)
                 return;
-            var step = dataDictionary[InputDataName];
-            if (step != null)
-            {
-                this._steps = step as string[];
+            if (ReadsStepsFromData)
+            {
+                var steps = dataDictionary[InputDataName];
+                if (steps != null)
+                {
+                    this._steps = ToStepNames(steps);
+                }
             }
             var selectedStep = dataDictionary[CurrentStepDataName];
             if (selectedStep != null)
